Each user, group and contact record in the export is built from a long hand-written run of name=value appends. The user and contact records repeat the same 21 contact-detail attributes, in the same order, as two separate copies. Adding, renaming or reordering one of these attributes means editing both copies by hand, and the two layouts can drift apart without anyone noticing. Each record layout should be defined once, in one readable place, with the shared run shared. The file the export writes must stay exactly the same: same attributes, same order, same spelling.

Today performExport builds every record by hand. For a user it appends "path=" and then one line per attribute, each spelled as a literal: "sn=" plus obj.getProperty("sn") plus a newline. After that come description, displayName and the rest, 32 attributes in all. Contacts get 26 lines written the same way, and groups get four. Every attribute name therefore appears twice on its line, once in the label and once in the getProperty argument. The only thing that holds the label and the lookup together is that someone typed them consistently.

The real weakness is in the middle of the user and contact records. From initials through physicaldeliveryofficename, both records list the same 21 attributes in the same order: initials, st, company, ipphone, facsimiletelephonenumber, postalcode, c, homephone, streetaddress, info, l, pager, department, title, telephonenumber, countrycode, postofficebox, co, mobile, wwwhomepage and physicaldeliveryofficename. The copies are separate, so nothing keeps them aligned. If a maintainer adds an attribute to users and forgets contacts, the contact layout changes shape without any warning. The importer that reads these files probably expects the two to match. The same risk exists within a line: a label can be corrected while the getProperty name is left misspelled, or the other way round.

I want each record layout written as data. Each kind of record gets an ordered list of attribute names, and one small routine writes a name=value line for each name. Because the label and the lookup come from the same string, they cannot disagree. The shared run becomes a single list that both the user record and the contact record use.

The lists follow the existing order exactly. Users start with sn, description, displayName, givenname, userPrincipalName and sAMAccountName. Then comes the shared address run. Then scriptpath, mail, mailNickname, mDBUseDefaults and msExchHomeServerName close the record. Contacts start with description, displayName, sAMAccountName, sn and givenname, followed by the same shared run. Groups keep description, displayName, sAMAccountName and grouptype. So I need five static readonly arrays: USER_LEAD_ATTRIBUTES, ADDRESS_ATTRIBUTES, USER_TAIL_ATTRIBUTES, CONTACT_LEAD_ATTRIBUTES and GROUP_ATTRIBUTES. They use the upper-case style that GlobalParameters already uses for BOUNDRY and USER_BOUNDRY.

The lead lists cannot be merged into one. Users and contacts put sn, description and displayName in different orders, and only users have userPrincipalName. Reordering them would change the file. The tail also stays a separate list, because scriptpath and the Exchange attributes appear only in user records. The old comment in the user loop says this, and I move that remark to where the tail list is defined.

The helper is appendAttributes(StringBuilder, ADObject, string[]). It loops over the names and appends name + "=" + obj.getProperty(name) + Environment.NewLine. This is the same concatenation the literal lines do today. Whatever getProperty returns is still turned into text the same way. A null value still gives an empty value after the equals sign, because string concatenation treats null as empty. Nothing about how values are rendered changes.

I considered adding a record-writing method per object type that also handles path and USER_BOUNDRY. I keep those in the loops instead. The path line depends on the trimmed key, which is computed in the loop, and the boundary and the counting and logging sit naturally there. Leaving the loops' structure alone keeps the skip logic for isCriticalSystemObject, the Type filters, the counters and the dispLog lines exactly where they are. That keeps the rewrite limited to the record layout.

I also considered a single table that maps each type to one flat array, with the shared run copied into both. That would bring back the duplication I want to remove. Composing a record from several lists, written in sequence, keeps the shared part in one place and still allows each type's own prefix and suffix.

Here is one example. Take a user with sn "Smith", givenname "Anna" and no description. Today the record starts "path=..." and then "sn=Smith", "description=", "displayName=...", "givenname=Anna", each on its own line. With the new code, path is still appended first, then USER_LEAD_ATTRIBUTES produces "sn=Smith", "description=", "displayName=..." and "givenname=Anna" in the same order, then "userPrincipalName=..." and "sAMAccountName=...". Next, ADDRESS_ATTRIBUTES continues with "initials=" up to "physicaldeliveryofficename=". Finally USER_TAIL_ATTRIBUTES writes "scriptpath=" through "msExchHomeServerName=". The output is the same byte for byte.

A second example is a contact. Today it writes path, then description, displayName, sAMAccountName, sn, givenname, then initials through physicaldeliveryofficename, then USER_BOUNDRY. With the new code, CONTACT_LEAD_ATTRIBUTES gives the first five and ADDRESS_ATTRIBUTES gives the rest, in the same positions. Contacts still get no scriptpath, no mail and no Exchange attributes. Groups still produce four lines after path, in order, before USER_BOUNDRY. The membership lookup that follows is untouched.

I need to check the spelling of every name carefully, because the output depends on the exact case. The file writes lower-case "givenname", "ipphone" and "wwwhomepage", but mixed-case "displayName", "sAMAccountName", "userPrincipalName", "mailNickname", "mDBUseDefaults" and "msExchHomeServerName". Each array entry must match the old label character for character. Since the label and the getProperty argument were identical on every existing line, one string per attribute reproduces both.

The comment above the user record says each record is one name=value line in a fixed order. I update it to say where that order now lives. I also add a sentence to performExport's summary pointing to the attribute tables, so a reader looking for the layout finds it. The remark that contacts lack the mail and Exchange attributes moves next to USER_TAIL_ATTRIBUTES, where it stays true. The other comments in the loops, about USER_BOUNDRY, skipping critical objects and membership ordering, describe code I am not touching, so they stay as they are.

A test should pin the output of performExport's record building for a fixed set of ADObjects: a user, a contact and a group, with some attributes set and some missing. It should compare the result, text for text, with what the current code writes. In particular it should check the order and spelling of every label in the user and contact records, that contacts end at physicaldeliveryofficename, and that groups still have exactly four attribute lines. A second check could assert that the contact and user records contain the shared run from initials through physicaldeliveryofficename as one identical sequence.

The arrays are private static readonly fields on this form, and appendAttributes is private. Nothing outside the class can see them. The public tables m_selectedOUs, OUsArray, m_selectedUsers and m_selectedContacts, the form's public surface, and the file format all stay the same.

@@ -24,6 +24,42 @@
             InitializeComponent();
         }
 
+        // Attribute layouts of the export records. Each name is written as one name=value line,
+        // in array order, right after the path= line. The names are case-sensitive and must stay
+        // exactly as they are, because they form the stored file format.
+
+        // Leading attributes of a user record.
+        private static readonly string[] USER_LEAD_ATTRIBUTES = new string[] {
+            "sn", "description", "displayName", "givenname",
+            "userPrincipalName", "sAMAccountName"
+        };
+
+        // Contact-detail run shared by user and contact records, written after their lead
+        // attributes. Changing this list changes both record layouts together.
+        private static readonly string[] ADDRESS_ATTRIBUTES = new string[] {
+            "initials", "st", "company", "ipphone", "facsimiletelephonenumber",
+            "postalcode", "c", "homephone", "streetaddress", "info",
+            "l", "pager", "department", "title", "telephonenumber",
+            "countrycode", "postofficebox", "co", "mobile", "wwwhomepage",
+            "physicaldeliveryofficename"
+        };
+
+        // Trailing attributes of a user record. The mail and Exchange attributes appear only in
+        // user records; contact records have neither these nor scriptpath.
+        private static readonly string[] USER_TAIL_ATTRIBUTES = new string[] {
+            "scriptpath", "mail", "mailNickname", "mDBUseDefaults", "msExchHomeServerName"
+        };
+
+        // Leading attributes of a contact record, followed by ADDRESS_ATTRIBUTES.
+        private static readonly string[] CONTACT_LEAD_ATTRIBUTES = new string[] {
+            "description", "displayName", "sAMAccountName", "sn", "givenname"
+        };
+
+        // All attributes of a group record.
+        private static readonly string[] GROUP_ATTRIBUTES = new string[] {
+            "description", "displayName", "sAMAccountName", "grouptype"
+        };
+
         /// <summary>
         /// Next runs the whole export synchronously on the UI thread, including live directory
         /// reads for groups, so the form does not respond until the file and log are written.
@@ -36,6 +72,8 @@
         /// Builds each section in its own StringBuilder and joins them only at the end, then writes
         /// the file and log, shows the summary and closes. Objects flagged isCriticalSystemObject
         /// are never written; they only add a skipped line to the log and are not counted.
+        /// The attributes of each record come from the attribute tables above, so user and
+        /// contact records share one definition of their common contact-detail run.
         /// </summary>
         private void performExport()
         {
@@ -98,45 +136,13 @@
 
                 if (!obj.isCriticalSystemObject)
                 {
-                    // Each record is one name=value line per attribute, in this fixed order. The
+                    // Each record is one name=value line per attribute, in the fixed order of
+                    // USER_LEAD_ATTRIBUTES, ADDRESS_ATTRIBUTES and USER_TAIL_ATTRIBUTES. The
                     // value is whatever getProperty returns, concatenated as text.
                     singleUserData.Append("path=" + path + Environment.NewLine);
-                    singleUserData.Append("sn=" + obj.getProperty("sn") + Environment.NewLine);
-                    singleUserData.Append("description=" + obj.getProperty("description") + Environment.NewLine);
-                    singleUserData.Append("displayName=" + obj.getProperty("displayName") + Environment.NewLine);
-                    singleUserData.Append("givenname=" + obj.getProperty("givenname") + Environment.NewLine);
-                    singleUserData.Append("userPrincipalName=" + obj.getProperty("userPrincipalName") + Environment.NewLine);
-                    singleUserData.Append("sAMAccountName=" + obj.getProperty("sAMAccountName") + Environment.NewLine);
-
-                    singleUserData.Append("initials=" + obj.getProperty("initials") + Environment.NewLine);
-                    singleUserData.Append("st=" + obj.getProperty("st") + Environment.NewLine);
-                    singleUserData.Append("company=" + obj.getProperty("company") + Environment.NewLine);
-                    singleUserData.Append("ipphone=" + obj.getProperty("ipphone") + Environment.NewLine);
-                    singleUserData.Append("facsimiletelephonenumber=" + obj.getProperty("facsimiletelephonenumber") + Environment.NewLine);
-                    singleUserData.Append("postalcode=" + obj.getProperty("postalcode") + Environment.NewLine);
-                    singleUserData.Append("c=" + obj.getProperty("c") + Environment.NewLine);
-                    singleUserData.Append("homephone=" + obj.getProperty("homephone") + Environment.NewLine);
-                    singleUserData.Append("streetaddress=" + obj.getProperty("streetaddress") + Environment.NewLine);
-                    singleUserData.Append("info=" + obj.getProperty("info") + Environment.NewLine);
-                    singleUserData.Append("l=" + obj.getProperty("l") + Environment.NewLine);
-                    singleUserData.Append("pager=" + obj.getProperty("pager") + Environment.NewLine);
-                    singleUserData.Append("department=" + obj.getProperty("department") + Environment.NewLine);
-                    singleUserData.Append("title=" + obj.getProperty("title") + Environment.NewLine);
-                    singleUserData.Append("telephonenumber=" + obj.getProperty("telephonenumber") + Environment.NewLine);
-                    singleUserData.Append("countrycode=" + obj.getProperty("countrycode") + Environment.NewLine);
-                    singleUserData.Append("postofficebox=" + obj.getProperty("postofficebox") + Environment.NewLine);
-                    singleUserData.Append("co=" + obj.getProperty("co") + Environment.NewLine);
-                    singleUserData.Append("mobile=" + obj.getProperty("mobile") + Environment.NewLine);
-                    singleUserData.Append("wwwhomepage=" + obj.getProperty("wwwhomepage") + Environment.NewLine);
-                    singleUserData.Append("physicaldeliveryofficename=" + obj.getProperty("physicaldeliveryofficename") + Environment.NewLine);
-                    singleUserData.Append("scriptpath=" + obj.getProperty("scriptpath") + Environment.NewLine);
-
-                    // The mail and Exchange attributes appear only in user records; contact
-                    // records below have neither these nor scriptpath.
-                    singleUserData.Append("mail=" + obj.getProperty("mail") + Environment.NewLine);
-                    singleUserData.Append("mailNickname=" + obj.getProperty("mailNickname") + Environment.NewLine);
-                    singleUserData.Append("mDBUseDefaults=" + obj.getProperty("mDBUseDefaults") + Environment.NewLine);
-                    singleUserData.Append("msExchHomeServerName=" + obj.getProperty("msExchHomeServerName") + Environment.NewLine);
+                    appendAttributes(singleUserData, obj, USER_LEAD_ATTRIBUTES);
+                    appendAttributes(singleUserData, obj, ADDRESS_ATTRIBUTES);
+                    appendAttributes(singleUserData, obj, USER_TAIL_ATTRIBUTES);
 
                     // USER_BOUNDRY ends each record, and the record is added to userData only once
                     // it is complete.
@@ -168,11 +174,7 @@
                 if (!obj.isCriticalSystemObject)
                 {
                     singleGroupData.Append("path=" + path + Environment.NewLine);
-
-                    singleGroupData.Append("description=" + obj.getProperty("description") + Environment.NewLine);
-                    singleGroupData.Append("displayName=" + obj.getProperty("displayName") + Environment.NewLine);
-                    singleGroupData.Append("sAMAccountName=" + obj.getProperty("sAMAccountName") + Environment.NewLine);
-                    singleGroupData.Append("grouptype=" + obj.getProperty("grouptype") + Environment.NewLine);
+                    appendAttributes(singleGroupData, obj, GROUP_ATTRIBUTES);
 
                     singleGroupData.Append(GlobalParameters.USER_BOUNDRY);
 
@@ -225,34 +227,10 @@
                 if (!obj.isCriticalSystemObject)
                 {
                     singleContactData.Append("path=" + path + Environment.NewLine);
-
-                    singleContactData.Append("description=" + obj.getProperty("description") + Environment.NewLine);
-                    singleContactData.Append("displayName=" + obj.getProperty("displayName") + Environment.NewLine);
-                    singleContactData.Append("sAMAccountName=" + obj.getProperty("sAMAccountName") + Environment.NewLine);
-                    singleContactData.Append("sn=" + obj.getProperty("sn") + Environment.NewLine);
-                    singleContactData.Append("givenname=" + obj.getProperty("givenname") + Environment.NewLine);
-
-                    singleContactData.Append("initials=" + obj.getProperty("initials") + Environment.NewLine);
-                    singleContactData.Append("st=" + obj.getProperty("st") + Environment.NewLine);
-                    singleContactData.Append("company=" + obj.getProperty("company") + Environment.NewLine);
-                    singleContactData.Append("ipphone=" + obj.getProperty("ipphone") + Environment.NewLine);
-                    singleContactData.Append("facsimiletelephonenumber=" + obj.getProperty("facsimiletelephonenumber") + Environment.NewLine);
-                    singleContactData.Append("postalcode=" + obj.getProperty("postalcode") + Environment.NewLine);
-                    singleContactData.Append("c=" + obj.getProperty("c") + Environment.NewLine);
-                    singleContactData.Append("homephone=" + obj.getProperty("homephone") + Environment.NewLine);
-                    singleContactData.Append("streetaddress=" + obj.getProperty("streetaddress") + Environment.NewLine);
-                    singleContactData.Append("info=" + obj.getProperty("info") + Environment.NewLine);
-                    singleContactData.Append("l=" + obj.getProperty("l") + Environment.NewLine);
-                    singleContactData.Append("pager=" + obj.getProperty("pager") + Environment.NewLine);
-                    singleContactData.Append("department=" + obj.getProperty("department") + Environment.NewLine);
-                    singleContactData.Append("title=" + obj.getProperty("title") + Environment.NewLine);
-                    singleContactData.Append("telephonenumber=" + obj.getProperty("telephonenumber") + Environment.NewLine);
-                    singleContactData.Append("countrycode=" + obj.getProperty("countrycode") + Environment.NewLine);
-                    singleContactData.Append("postofficebox=" + obj.getProperty("postofficebox") + Environment.NewLine);
-                    singleContactData.Append("co=" + obj.getProperty("co") + Environment.NewLine);
-                    singleContactData.Append("mobile=" + obj.getProperty("mobile") + Environment.NewLine);
-                    singleContactData.Append("wwwhomepage=" + obj.getProperty("wwwhomepage") + Environment.NewLine);
-                    singleContactData.Append("physicaldeliveryofficename=" + obj.getProperty("physicaldeliveryofficename") + Environment.NewLine);
+                    // Contacts share the contact-detail run with users but have their own lead
+                    // attributes and no user tail.
+                    appendAttributes(singleContactData, obj, CONTACT_LEAD_ATTRIBUTES);
+                    appendAttributes(singleContactData, obj, ADDRESS_ATTRIBUTES);
                     singleContactData.Append(GlobalParameters.USER_BOUNDRY);
                     contactData.Append(singleContactData.ToString());
                     dispLog.addLine("CONTACT: \"" + path + "\" exported successfully");
@@ -295,6 +273,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Appends one name=value line per attribute name, in the order given. The same string is
+        /// used as the label and as the getProperty name, so the two cannot disagree. The value
+        /// is whatever getProperty returns, concatenated as text, exactly as before.
+        /// </summary>
+        private static void appendAttributes(System.Text.StringBuilder record, ADObject obj, string[] names)
+        {
+            foreach (string name in names)
+                record.Append(name + "=" + obj.getProperty(name) + Environment.NewLine);
+        }
+
         private void ExportOptions_Load(object sender, EventArgs e)
         {
 
